The device_info event can describe the device wrongly. The screen size, network reachability and resource cache size are read once when the component awakes, but the send can come much later. Whatever changed in between goes to the server stale. A window resize or a network drop after the first send is never reported at all.

The event should carry these values as they stand at the moment of sending. After the first send, a change of screen size or reachability should cause a fresh device_info event. The startup time should keep the value stamped at the first send.

Today Awake copies every fact into public fields in one pass. That includes Screen.width and Screen.height into xResolution and yResolution, Application.internetReachability into networkReachability, and ResourceCache.GetCacheSize() into cacheSpaceUsed. SendDeviceInfoToServer then builds one key per field, named objectName:DeviceInfo:fieldName. ClientValueQuery.GetDictionaryValues probably resolves each key back to the field on the named object and reads its current value. Whatever the fields hold at send time is what the server receives. Only startupTimeUntilDeviceInfo is written at send time; everything else is frozen at Awake.

That mix is the cause. The component is added during level setup, on a node called Device, and the send is triggered later from ApplicationState. Between those moments the player can resize the window, the network can come up or go down, and the resource cache can grow. The comment beside cacheSpaceUsed even admits the staleness. After the single send nothing watches these values, so later changes never reach the server.

I want to split the facts into two groups. The fixed ones keep being read in Awake: processor, memory, graphics device, identifiers, genuine flags, language, thread count and client version. The ones that can move during a session are the two resolution values, reachability and cache size. They get one small private method, RefreshVolatileInfo. Awake calls it so the fields are filled from the start as before, and SendDeviceInfoToServer calls it on the instance right before building the query. Because the query probably reads the fields by name, refreshing the fields is enough. Nothing about the keys, the dictionary or the FeralEvent changes.

I thought about dropping the fields for these four values and reading them directly when the dictionary is built. That fights the design. The dictionary is filled with nulls and the values come back from ClientValueQuery, which expects fields it can look up. The public fields are also what an inspector shows. Keeping the fields and refreshing them preserves both.

The second half is resending on change. A private hasBeenSent flag on the instance is set after Talker.instance.SendMsg returns. A new Update method returns at once unless the component is the static instance and the first send has already happened. Extra DeviceInfo components therefore stay quiet, matching the Awake comment that the send never uses them, and nothing is sent before the game decides to send. Once armed, Update compares Screen.width and Screen.height against xResolution and yResolution, and the current reachability cast to int against networkReachability. If either differs, it calls SendDeviceInfoToServer. The send refreshes the fields, so the next check sees them equal again and there is no resend loop.

Cache size is refreshed with every send but does not trigger one by itself. It grows as content downloads. Resending on every byte would flood the server, and calling ResourceCache.GetCacheSize regularly may be costly, since it probably walks the cache. Resolution and reachability are cheap properties and change rarely, so they are the right triggers.

To avoid work every frame, Update only compares once per changeCheckInterval of one second, measured with Time.realtimeSinceStartup against nextChangeCheck. I use real time rather than Time.time so a paused or slowed timescale does not stop the checks. After each send I push nextChangeCheck a full interval ahead. A resize then produces one event once the window has settled for that check, rather than one event for an intermediate size and another for the final one. A window dragged continuously for several seconds can still produce a few events, which is acceptable for a rare action.

startupTimeUntilDeviceInfo needs care. Its comment calls it the time to load the game, and it is stamped at send time. With resends, restamping would overwrite the load time with the time of some later resize. So the stamp only happens while hasBeenSent is false, and later events carry the first value. The same holds if ApplicationState calls SendDeviceInfoToServer more than once. Today a second call restamps; now it keeps the first stamp. That is a deliberate, visible difference, and I correct the comment there to say so.

An example makes the difference concrete. Say Awake runs with the window at 1280 by 960 and reachability NotReachable, which casts to 0. Before the send at 12.5 seconds the player resizes to 1600 by 900 and Wi-Fi comes up, giving ReachableViaLocalAreaNetwork, which casts to 2. Today the event carries xResolution 1280, yResolution 960, networkReachability 0 and startupTimeUntilDeviceInfo 12.5. After the change it carries 1600, 900, 2 and 12.5, with cacheSpaceUsed read at that moment. If the network drops at 40 seconds, Update finds 0 against the stored 2 within about a second and casts a new device_info event with networkReachability 0 and startupTimeUntilDeviceInfo still 12.5. Today nothing would be sent.

The edge cases are mostly covered by the guards. If the instance is missing, SendDeviceInfoToServer still logs and returns before touching any field, and Update never reaches it anyway because it only runs on the instance. If the component is destroyed, Update stops with it; instance stays pointing at a dead object, but that is how the class behaves today and is outside this change. The key list, the order of keys and the event name and type stay exactly as they are, so the server sees the same format, just with fresher values and possibly more events.

Beyond the method bodies, the header comment has to change. It says only the elapsed time is stamped at send and describes a single send. The comment beside cacheSpaceUsed in Awake becomes false and is replaced with one explaining why the volatile reads go through the shared method. The comment on the startup stamp changes as described. The two uses elsewhere are unaffected: AddComponent still works, and SendDeviceInfoToServer keeps its static signature.

A test should pin down that a send after a simulated resolution or reachability change carries the new values, and that startupTimeUntilDeviceInfo is equal across two sends. It should confirm that nothing is sent by Update before the first explicit send, and that a non-instance DeviceInfo never sends. It should also check that a single change yields one event rather than one per frame.

@@ -1,9 +1,12 @@
 /*
  * Copies hardware, display, platform and cache facts into public fields when the component awakes,
- * and keeps the first such component as the static instance. SendDeviceInfoToServer later stamps
- * the elapsed real time and builds one key per field, prefixed with the object name and the
- * component name. It hands that dictionary to ClientValueQuery, then casts the returned dictionary
- * to the server as a device_info event through Talker. Awake must therefore run before the send.
+ * and keeps the first such component as the static instance. The display size, network reachability
+ * and cache size can change during a session, so SendDeviceInfoToServer reads them again before each
+ * send and stamps the elapsed real time on the first send only. It builds one key per field, prefixed
+ * with the object name and the component name, hands that dictionary to ClientValueQuery, then casts
+ * the returned dictionary to the server as a device_info event through Talker. After the first send,
+ * the instance watches the display size and reachability and sends again when either changes.
+ * Awake must therefore run before the send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
     public int availableThreads;
     public string clientVersion;
 
+    // Change tracking for resends. Nothing is resent until the first send has happened.
+    private bool hasBeenSent = false;
+    private const float changeCheckInterval = 1.0f;     // Seconds between checks for changed values.
+    private float nextChangeCheck = 0.0f;
+
     void Awake()
     {
         // Only the first DeviceInfo to awake becomes the instance. Later ones still fill their own
@@ -56,17 +64,14 @@
         graphicsDeviceName = SystemInfo.graphicsDeviceName;
         graphicsPixelFillrate = SystemInfo.graphicsPixelFillrate;
         supportedRenderTargetCount = SystemInfo.supportedRenderTargetCount;
-        xResolution = Screen.width;
-        yResolution = Screen.height;
         deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
         deviceName = SystemInfo.deviceName;
         deviceModel = SystemInfo.deviceModel;
         isGenuine = Application.genuine;
         isGenuineAvailable = Application.genuineCheckAvailable;
-        // The cache size is read once here, so space used later in the session is not reflected in
-        // what gets sent.
-        cacheSpaceUsed = ResourceCache.GetCacheSize();
-        networkReachability = (int)Application.internetReachability;
+        // Display size, cache size and reachability can change later, so they are read through the
+        // same method the send uses.
+        RefreshVolatileInfo();
         systemLanguage = Application.systemLanguage.ToString();
         clientVersion = Constants.clientVersion;
         
@@ -74,6 +79,39 @@
         // worker count is kept.
         int fakeVar;
         ThreadPool.GetMaxThreads(out availableThreads, out fakeVar);
+    }
+
+    // Reads the facts that can change while the game runs: the window or screen size, the network
+    // reachability and the space used by the resource cache.
+    void RefreshVolatileInfo()
+    {
+        xResolution = Screen.width;
+        yResolution = Screen.height;
+        networkReachability = (int)Application.internetReachability;
+        cacheSpaceUsed = ResourceCache.GetCacheSize();
+    }
+
+    // Only display size and reachability trigger a resend; the cache size alone does not, it is
+    // simply refreshed with the next send.
+    void Update()
+    {
+        if(instance != this || !hasBeenSent)
+        {
+            return;
+        }
+
+        if(Time.realtimeSinceStartup < nextChangeCheck)
+        {
+            return;
+        }
+        nextChangeCheck = Time.realtimeSinceStartup + changeCheckInterval;
+
+        bool resolutionChanged = Screen.width != xResolution || Screen.height != yResolution;
+        bool reachabilityChanged = (int)Application.internetReachability != networkReachability;
+        if(resolutionChanged || reachabilityChanged)
+        {
+            SendDeviceInfoToServer();
+        }
     }
 
     public static void SendDeviceInfoToServer()
@@ -84,9 +122,13 @@
             return;
         }
 
-        // This is set at send time rather than in Awake, so it records seconds since startup up to
-        // this call.
-        instance.startupTimeUntilDeviceInfo = Time.realtimeSinceStartup;
+        // This is set at the first send rather than in Awake, so it records seconds since startup up
+        // to that call. Later sends keep the first value.
+        if(!instance.hasBeenSent)
+        {
+            instance.startupTimeUntilDeviceInfo = Time.realtimeSinceStartup;
+        }
+        instance.RefreshVolatileInfo();
         // The 21 names match the 21 public data fields of this class one for one,
         // startupTimeUntilDeviceInfo included.
         string[] requestKeys = { "operatingSystem", "processorType", "processorCount", "systemMemorySize", 
@@ -113,5 +155,7 @@
 
         FeralEvent deviceInfoEvent = new FeralEvent("device_info", "cast", inputValues);
         Talker.instance.SendMsg(deviceInfoEvent);
+        instance.hasBeenSent = true;
+        instance.nextChangeCheck = Time.realtimeSinceStartup + changeCheckInterval;
     }
 }
